When a game scene test waits for an object that never arrives, the failure only says that true was expected and false was found. When a position or gauge is read from an object that is not there, the test stops on a bare null reference. Neither names the object or tells what the game was doing. These failures should name the missing object and describe the scene, both characters and any engine errors. Failed waits should also give how long they ran and, for the combo and auto attack tests, which earlier strikes were seen. Timing and checks stay as they are.

The waiting tests all have the same shape: `Assert.True( until( p, () => p.find( ... ) != null, seconds ) )`. The helper `until` returns a plain bool, so by the time the assertion sees the result, everything known about the wait is gone. A failure in the combo test says that a value should have been true, and the line number has to be used to work out which strike was missing. Nothing tells whether the scene was right, whether the knight was in place, or whether the engine had logged an error that explains it all.

The last point matters because each of these tests reads `Engine.errors` only after its waits. If an exception inside the game is what stops a strike from appearing, the wait fails first and `Assert.Empty( Engine.errors )` is never reached. The most useful evidence is exactly what the present order hides, so the failure text of the wait itself has to carry it.

`pos` and `gauge` have a similar weakness. Both go straight from `p.find( name )` to `.transform`, so an absent object ends in a null reference without the name that was asked for. The tests themselves compare the result of `p.find` with null, so null is a normal answer for something that is not there. I want these two readers to say which name they failed on.

The simplest remedy would be a message as the second argument of each `Assert.True`. That would repeat the object name in every call, and C# would build the message even when the wait succeeds. It would also only see the state at the end of the wait. A helper beside `until` that takes the object name keeps the test lines short, builds the text only on failure, and can watch what happens along the way.

I leave `until` alone. It takes any condition and returns a bool, and other tests probably rely on that for things that are not a search by name. The new `untilFound` calls it with the same search, so the loop, the frame limit and the final extra question are shared. A passing test therefore advances exactly the frames it advances today.

Watching along the way matters for the combo. A strike may well be short-lived, so looking for `pfAttackNormal1(Clone)` only when the wait for the second one runs out could wrongly suggest that the first never happened. `untilFound` therefore accepts further names and remembers the frame on which each was first seen. The combo and auto attack tests pass the earlier strikes, which separates a chain that stopped from one that never showed a strike during the wait.

The frame number comes from counting questions. `until` asks its condition before each frame and once more after the loop, so a question numbered from 0 has that many frames behind it. With 0.6 seconds the limit is 0.6 times 60, which is 36 frames: the questions run from 0 to 36, and the count reported on failure is 36. With `1f` it is 60. On success the closing question follows without a frame in between, so the count would be one too high there, but then no text is produced.

Take the second strike of the combo as an example, and suppose it never comes while the first is present when the wait begins. Under the present lines the report is only a true that turned out false. Under the new ones it starts with "pfAttackNormal2(Clone) did not appear in 36 frames (0.6 s); pfAttackNormal1(Clone) first seen on frame 0", followed by the scene name, the two characters with their x and y, and the engine errors in square brackets. Empty brackets mean that none were logged, which is an answer too.

Take `pos( p, WITCH )` while the witch is absent as the other example. Today it is a null reference. Afterwards it is an `InvalidOperationException` whose text begins with "pfCharaWitch(Clone) is not in the scene" and continues with the same description. I throw there and keep an assertion for the waits, because a wait is the thing under test, while a position that cannot be read means that the ground the test stands on is missing. Either way the test fails, as it does now.

The description must not itself fail in the situations it is meant for. If it used `pos` for the characters, a missing knight would throw while the text is being built, and since the strict lookup uses the description, the two would call each other without end. So it looks each character up directly and writes "missing" when there is none. Positions are written with two decimals, the same precision the stage test uses when it compares the witch's row.

The scope stays with waits for a named object and with the two readers. Checks that an object is absent, such as the one for `pfAttackNormal1(Clone)` after the follower's attack, keep their form, since there the failure is that something exists. No limit changes: the slime, the bomb and the auto attack keep `1f`, and both combo waits keep `0.6f`. In the slime and bomb tests there is no earlier step to follow, so they pass no further names.

The existing tests are what pins this down: each wait still fails the test if its object does not arrive, and each still ends with the check of `Engine.errors`. To see the texts, I would temporarily ask for a name that does not exist, once through a wait and once through `pos`, and read the result. I would not pin the wording in a test of its own, since it is meant for people and should stay free to grow.

@@ -45,7 +45,7 @@
 		return p;
 	}
 
-	public static Vector3 pos( Player p, string name ) { return p.find( name ).transform.position; }
+	public static Vector3 pos( Player p, string name ) { return need( p, name ).transform.position; }
 
 	public static bool on( Player p, string name ) { return Play.active( p, name ); }
 
@@ -60,10 +60,61 @@
 	}
 
 	/// <summary>
+	/// Waits as until() does, for the named object, and fails the test when it does not come. The
+	/// failure text tells on which frame each watched object was first seen, so a chain that
+	/// stopped can be told from one that never began.
+	/// </summary>
+	public static void untilFound( Player p, string name, float seconds, params string[] watched ) {
+		// A watched object may be gone again when the wait ends, so it is noted on the way.
+		int?[] firstSeen = new int?[watched.Length];
+		// until() asks before each frame and once after the last, so on a failed wait the number
+		// of the question, counted from 0, is the number of frames run.
+		int frame = -1;
+		bool found = until( p, () => {
+			frame++;
+			for( int i = 0; i < watched.Length; i++ ) {
+				if( firstSeen[i] == null && p.find( watched[i] ) != null ) { firstSeen[i] = frame; }
+			}
+			return p.find( name ) != null;
+		}, seconds );
+		if( found ) { return; }
+
+		string text = name + " did not appear in " + frame + " frames (" + seconds + " s)";
+		for( int i = 0; i < watched.Length; i++ ) {
+			text += "; " + watched[i];
+			text += firstSeen[i] == null ? " never seen" : " first seen on frame " + firstSeen[i];
+		}
+		Assert.True( found, text + "; " + describe( p ) );
+	}
+
+	/// <summary>
 	/// Gauges are drawn as bars scaled along x: 1 is full and 0 is empty, as the tests compare
 	/// against 1f and 0.
 	/// </summary>
-	public static float gauge( Player p, string name ) { return p.find( name ).transform.localScale.x; }
+	public static float gauge( Player p, string name ) { return need( p, name ).transform.localScale.x; }
+
+	// 無ければ名前と画面の様子を添えて止める
+	private static GameObject need( Player p, string name ) {
+		GameObject found = p.find( name );
+		if( found == null ) {
+			throw new InvalidOperationException( name + " is not in the scene; " + describe( p ) );
+		}
+		return found;
+	}
+
+	// 失敗の説明に添える画面の様子: シーン、二人の位置、エラー
+	private static string describe( Player p ) {
+		return "scene " + p.scene + "; " + place( p, KNIGHT ) + "; " + place( p, WITCH )
+			+ "; errors [" + string.Join( " | ", Engine.errors ) + "]";
+	}
+
+	private static string place( Player p, string name ) {
+		// Not pos(): a missing character must be described here and must not throw.
+		GameObject chara = p.find( name );
+		if( chara == null ) { return name + " missing"; }
+		Vector3 at = chara.transform.position;
+		return name + " at " + at.x.ToString( "0.00" ) + "," + at.y.ToString( "0.00" );
+	}
 }
 
 // 触れる面のフリック（checkFlick_Multi）を毎フレーム読み、最後の結果を覚える
@@ -95,7 +146,7 @@
 		Assert.Equal( -3.4f, pos( p, WITCH ).y, 2 );
 		// Slimes appear a little after the characters settle, so the test polls for up to one
 		// second.
-		Assert.True( until( p, () => p.find( "pfEnemySlime00(Clone)" ) != null, 1f ) );
+		untilFound( p, "pfEnemySlime00(Clone)", 1f );
 		Assert.Empty( Engine.errors );
 	}
 
@@ -134,9 +185,9 @@
 		p.tap( "touchControl" );
 		// Later hits of the combo can take several frames to appear, so each one is polled for up
 		// to 0.6 s.
-		Assert.True( until( p, () => p.find( "pfAttackNormal2(Clone)" ) != null, 0.6f ) );
+		untilFound( p, "pfAttackNormal2(Clone)", 0.6f, "pfAttackNormal1(Clone)" );
 		p.tap( "touchControl" );
-		Assert.True( until( p, () => p.find( "pfAttackNormal3(Clone)" ) != null, 0.6f ) );
+		untilFound( p, "pfAttackNormal3(Clone)", 0.6f, "pfAttackNormal1(Clone)", "pfAttackNormal2(Clone)" );
 		Assert.Empty( Engine.errors );
 	}
 
@@ -161,7 +212,7 @@
 	[Fact]
 	public void TheFollowerAttacksOnItsOwn() {
 		Player p = playing();
-		Assert.True( until( p, () => p.find( "pfAttackBomb(Clone)" ) != null, 1f ) );
+		untilFound( p, "pfAttackBomb(Clone)", 1f );
 		p.wait( 1 );
 		// Two seconds with no tap pass without any knight strike.
 		Assert.Null( p.find( "pfAttackNormal1(Clone)" ) );
@@ -173,7 +224,7 @@
 	public void TheAutoAttackOptionStrikesWithoutTaps() {
 		Player p = playing( ( ID.OPTION_AUTO_ATTACK, 1 ) );
 		// Reaching the second combo hit shows that the auto attack chains as well.
-		Assert.True( until( p, () => p.find( "pfAttackNormal2(Clone)" ) != null, 1f ) );
+		untilFound( p, "pfAttackNormal2(Clone)", 1f, "pfAttackNormal1(Clone)" );
 		Assert.Empty( Engine.errors );
 	}
 }
